The job tests cover only the happy paths of starting and closing. Nothing checks that answering No to the wallet-format warning really keeps the miner from starting. Nothing checks that a wallet with the expected prefix starts on the default pool without any prompt, or that the status port follows whichever pool was chosen. Nothing checks that the form can start again after a miner exits on its own. Nothing checks that closing an idle or stopped form does not ask at all. The Stop button's state and the saved wallet and language are not checked either. These cases need tests so that regressions in the start and close logic are caught.

Today the start path is tested once, in StartOnSoloThenStop. It picks pool index 1, types "0xwallet", and answers Yes to the single "地址格式" warning. It then polls the log for the stand-in miner line and checks the saved command line and the status "状态：运行中（端口 8889）". It also checks that Start is disabled and that the settings file contains "pool=solo". Stopping is checked through the status text, the Start button and the process exiting. That is a good check of the path where the user answers Yes. The other answer is never exercised, and neither is the case where no warning should appear at all.

The biggest gap is the No answer to the wallet warning. A form that starts the miner anyway, or half-starts it and leaves the buttons swapped, would pass every current test. So I want a test that picks the solo pool, records the status text before anything happens, and calls Ui.StartWith with "0xwallet" and DialogResult.No. It should still see exactly { "地址格式 }" asked, the same status text as before, Start enabled, Stop disabled, no miner-last-command.txt on disk and no "stand-in miner:" line in the log. I compare against the status read before the start rather than a literal, because the idle status text in Chinese is not pinned anywhere in these tests. Clearing miner-last-command.txt first is what makes the file check meaningful. Ui.Clear already accepts that name in the solo test.

A decline should also not poison the form. So the same test then answers Yes to the same wallet and expects the solo pool's miner line, then stops and waits for the process. For "0xwallet" with No, the present tests assert nothing. Under the new test the result must be one dialog, an unchanged status, and no command file. With Yes it must be the log line for pool.miningpool.example:8889.

The opposite case is a wallet that carries the expected prefix. The settings test seeds "braverex1saved", so "braverex1" is probably the prefix the form wants. I pass every dialog the answer No on purpose. If a warning did appear, the start would be refused and the test would fail twice over, on the empty list and on the missing miner. This test also covers pool index 0. With settings cleared the combo box probably starts at index 0, and I assert that explicitly so a changed default shows up as a clear failure rather than a confusing port mismatch.

I do not want to hard-code the first pool's address in the tests. The comment in the solo test says the status port comes from the chosen pool's address, so the test can hold the form to that rule for any pool. It waits for a generic "stand-in miner: pool " log line, as the solo test waits before reading the file. It then reads the command file and cuts out the text between "--pool " and " --user <wallet>.<machine> --api-port 0". The port is whatever follows the last colon. Suppose the command held "--pool X:4444 --user braverex1wallet.PC1 --api-port 0" on a machine named PC1. Then pool would be "X:4444" and port "4444". The test would demand the log line "stand-in miner: pool X:4444, user braverex1wallet.PC1" and the status "状态：运行中（端口 4444）". I also assert that this pool is not pool.miningpool.example:8889, since index 0 and index 1 are meant to be different choices. If "--pool " is missing, IndexOf gives -1, and the combined assertion fails with the command text as its message instead of throwing from Substring.

I considered asserting the stored pool name for index 0 in settings.ini, as the solo test does for "solo". But nothing in the tests names that stored value, so I leave it out rather than guess.

The solo test itself can be sharpened cheaply. Before the start, Start should be enabled and Stop disabled. While running, Stop should be enabled. After Stop it should be disabled again. MinerEndingByItselfIsLogged already checks Stop after a self-exit, but not after a deliberate stop. The settings check after starting only looks for "pool=solo". The settings test shows the file is rewritten with wallet, pool and lang together, so starting probably saves all three. I read the file once and also expect "wallet=0xwallet" and "lang=zh". No existing check is loosened; "pool=solo" stays as it is.

MinerEndingByItselfIsLogged proves that buttons and status reset after an outside kill. It does not prove that the form is usable afterwards. A form that reset the buttons but kept a stale process field could refuse or misbehave on the next start. So after the reset assertions, the test starts again with Ui.Start. It expects a running process, Start disabled and Stop enabled. It then clicks Stop, expects "状态：已停止" and waits for that second process to exit. The comment at the top of that block gets a clause saying the form must also start again, so it stays true.

CloseWhileMiningAsksFirst checks after the No answer that the form is not disposed and the miner has not exited. It does not check that the form still considers itself running. A close handler that cancelled the close but had already reset the UI would slip through. I add an Assert.StartsWith on "状态：运行中" and a check that Start is still disabled. StartsWith is used because the port part depends on the default pool.

The remaining gap is the other side of that prompt. Closing must not ask when nothing is running. A new test opens a cleared form and closes it through Ui.Answering with DialogResult.No. It expects an empty list of asked titles and a disposed form. If a prompt were wrongly shown, the No answer would keep the form open and both assertions would fail. The test then does the same after a start and a stop on a second form, after waiting for the stopped miner to exit. This catches a form that decides whether to ask from a stale flag rather than from the miner's real state. Reusing the name f in two sequential using blocks is already done in CheckGpuLogsTheDeviceListing.

Every new form-opening test starts with Ui.Clear on settings.ini, following the rule in the file header. A wallet, pool or language left by another test would otherwise change the default pool index and the Chinese texts. The header comment also lists the jobs exercised, so I extend that list with declining the warning, restarting, and closing while idle.

Each test that starts a miner also stops it and waits for the exit. This follows the solo test, which takes a handle with Process.GetProcessById before clicking Stop so the wait does not depend on the form's field. That keeps stray stand-in processes from outliving a test and from writing a command file that a later test reads. Everything used here is either a Ui helper already called the same way in this class, the process and file APIs already in use, or plain xUnit assertions such as Assert.Empty, Assert.DoesNotContain, Assert.NotEqual and Assert.StartsWith. No import needs to change.

Some assumptions still need checking against the form. Ui.StartWith must return an empty sequence when no dialog appears, which follows from the solo test comparing its result with an array of titles. The "braverex1" prefix must really be what the warning looks for. And the command file must be written before or together with the miner's log line, which the solo test already relies on.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main form's jobs end to end: check modes whose text output is matched, starting
- * and stopping a miner process on a chosen pool, noticing when that process ends by itself,
- * listing devices, saving settings, and asking before closing while mining. Each test that opens a
+ * and stopping a miner process on a chosen pool, declining the wallet warning, noticing when that
+ * process ends by itself and starting again afterwards, listing devices, saving settings, asking
+ * before closing while mining and closing without a prompt while idle. Each test that opens a
  * form first clears settings.ini, so a pool, wallet or language saved by an earlier test cannot
  * change labels or indexes. Expected texts are Chinese except where the language is switched or
  * seeded, so the tests rely on Chinese being the starting language.
@@ -64,6 +65,9 @@
             using (MainForm f = Ui.Open())
             {
                 // A wallet without the expected prefix starts once the warning is answered Yes.
+                // Before any start only Start can be pressed.
+                Assert.True(Ui.Get<Button>(f, "btnStart").Enabled);
+                Assert.False(Ui.Get<Button>(f, "btnStop").Enabled);
                 Ui.Get<ComboBox>(f, "cmbPool").SelectedIndex = 1;
                 Assert.Equal(new string[] { "地址格式" }, Ui.StartWith(f, "0xwallet", DialogResult.Yes));
                 // The user sent to the pool is the wallet, a dot, then this machine's name, e.g.
@@ -79,8 +83,13 @@
                 // The status shows the port 8889 from the chosen pool's address.
                 Assert.Equal("状态：运行中（端口 8889）", Ui.Status(f));
                 Assert.False(Ui.Get<Button>(f, "btnStart").Enabled);
-                // Starting saves the pool choice, with index 1 stored as solo.
-                Assert.Contains("pool=solo", File.ReadAllText(Path.Combine(Ui.BaseDir, "settings.ini")));
+                Assert.True(Ui.Get<Button>(f, "btnStop").Enabled);
+                // Starting saves the settings: the wallet as typed, the pool choice with index 1
+                // stored as solo, and the Chinese language.
+                string saved = File.ReadAllText(Path.Combine(Ui.BaseDir, "settings.ini"));
+                Assert.Contains("wallet=0xwallet", saved);
+                Assert.Contains("pool=solo", saved);
+                Assert.Contains("lang=zh", saved);
 
                 // A separate handle is taken by id before Stop, so the wait below does not depend
                 // on the form's own field after stopping.
@@ -88,6 +97,65 @@
                 Ui.Click(f, "btnStop");
                 Assert.Equal("状态：已停止", Ui.Status(f));
                 Assert.True(Ui.Get<Button>(f, "btnStart").Enabled);
+                Assert.False(Ui.Get<Button>(f, "btnStop").Enabled);
+                Assert.True(miner.WaitForExit(5000));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheWalletWarningDoesNotStart()
+        {
+            Ui.Clear("settings.ini", "miner-last-command.txt");
+            using (MainForm f = Ui.Open())
+            {
+                Ui.Get<ComboBox>(f, "cmbPool").SelectedIndex = 1;
+                string before = Ui.Status(f);
+                // The same warning as in the solo start is shown, but answering No must leave the
+                // form idle with no miner launched and no command line written.
+                Assert.Equal(new string[] { "地址格式" }, Ui.StartWith(f, "0xwallet", DialogResult.No));
+                Assert.Equal(before, Ui.Status(f));
+                Assert.True(Ui.Get<Button>(f, "btnStart").Enabled);
+                Assert.False(Ui.Get<Button>(f, "btnStop").Enabled);
+                Assert.False(File.Exists(Path.Combine(Ui.BaseDir, "miner-last-command.txt")));
+                Assert.DoesNotContain("stand-in miner:", Ui.Log(f));
+
+                // A decline leaves nothing behind: answering Yes to the same warning then starts
+                // on the chosen pool as usual.
+                Assert.Equal(new string[] { "地址格式" }, Ui.StartWith(f, "0xwallet", DialogResult.Yes));
+                Assert.True(Ui.WaitFor(delegate { return Ui.Log(f).Contains("stand-in miner: pool pool.miningpool.example:8889"); }), Ui.Log(f));
+                Process miner = Process.GetProcessById(Ui.Get<Process>(f, "miner").Id);
+                Ui.Click(f, "btnStop");
+                Assert.True(miner.WaitForExit(5000));
+            }
+        }
+
+        [Fact]
+        public void PrefixedWalletStartsOnTheDefaultPoolWithoutAsking()
+        {
+            Ui.Clear("settings.ini", "miner-last-command.txt");
+            using (MainForm f = Ui.Open())
+            {
+                // With settings cleared the first pool is chosen, and a wallet with the expected
+                // prefix raises no dialog even though any dialog would be answered No.
+                Assert.Equal(0, Ui.Get<ComboBox>(f, "cmbPool").SelectedIndex);
+                Assert.Empty(Ui.StartWith(f, "braverex1wallet", DialogResult.No));
+                string user = "braverex1wallet." + Environment.MachineName;
+                Assert.True(Ui.WaitFor(delegate { return Ui.Log(f).Contains("stand-in miner: pool "); }), Ui.Log(f));
+
+                // The pool address is read back from the command line, so its port can be matched
+                // against the status without hard-coding the first pool.
+                string command = File.ReadAllText(Path.Combine(Ui.BaseDir, "miner-last-command.txt"));
+                int at = command.IndexOf("--pool ");
+                int end = command.IndexOf(" --user " + user + " --api-port 0", at + 1);
+                Assert.True(at >= 0 && end > at, command);
+                string pool = command.Substring(at + 7, end - at - 7);
+                Assert.NotEqual("pool.miningpool.example:8889", pool);
+                string port = pool.Substring(pool.LastIndexOf(':') + 1);
+                Assert.True(Ui.WaitFor(delegate { return Ui.Log(f).Contains("stand-in miner: pool " + pool + ", user " + user); }), Ui.Log(f));
+                Assert.Equal("状态：运行中（端口 " + port + "）", Ui.Status(f));
+
+                Process miner = Process.GetProcessById(Ui.Get<Process>(f, "miner").Id);
+                Ui.Click(f, "btnStop");
                 Assert.True(miner.WaitForExit(5000));
             }
         }
@@ -99,12 +167,22 @@
             using (MainForm f = Ui.Open())
             {
                 // Killing the process from outside makes it end without Stop, so the form must
-                // notice, log the exit code and reset both buttons by itself.
+                // notice, log the exit code and reset both buttons by itself, and must then be
+                // able to start again.
                 Ui.Start(f).Kill();
                 Assert.True(Ui.WaitFor(delegate { return Ui.Log(f).Contains("矿机已退出，退出码 "); }), Ui.Log(f));
                 Assert.Equal("状态：已停止", Ui.Status(f));
                 Assert.True(Ui.Get<Button>(f, "btnStart").Enabled);
                 Assert.False(Ui.Get<Button>(f, "btnStop").Enabled);
+
+                // A new start after such an exit runs a fresh miner with the buttons swapped back.
+                Process again = Ui.Start(f);
+                Assert.False(again.HasExited);
+                Assert.False(Ui.Get<Button>(f, "btnStart").Enabled);
+                Assert.True(Ui.Get<Button>(f, "btnStop").Enabled);
+                Ui.Click(f, "btnStop");
+                Assert.Equal("状态：已停止", Ui.Status(f));
+                Assert.True(again.WaitForExit(5000));
             }
         }
 
@@ -174,6 +252,9 @@
                 Assert.Equal(new string[] { "确认" }, asked);
                 Assert.False(f.IsDisposed);
                 Assert.False(miner.HasExited);
+                // The cancelled close leaves the form running, not half reset.
+                Assert.StartsWith("状态：运行中", Ui.Status(f));
+                Assert.False(Ui.Get<Button>(f, "btnStart").Enabled);
 
                 // Answering Yes lets the close go on, which ends the miner and disposes the form.
                 asked = Ui.Answering(DialogResult.Yes, delegate { f.Close(); });
@@ -182,5 +263,27 @@
                 Assert.True(f.IsDisposed);
             }
         }
+
+        [Fact]
+        public void CloseWhileIdleDoesNotAsk()
+        {
+            Ui.Clear("settings.ini");
+            using (MainForm f = Ui.Open())
+            {
+                // Without a miner there is nothing to confirm, so even a No answer cannot hold the
+                // form open.
+                Assert.Empty(Ui.Answering(DialogResult.No, delegate { f.Close(); }));
+                Assert.True(f.IsDisposed);
+            }
+            using (MainForm f = Ui.Open())
+            {
+                // Once a started miner has been stopped the form is idle again and closes at once.
+                Process miner = Ui.Start(f);
+                Ui.Click(f, "btnStop");
+                Assert.True(miner.WaitForExit(5000));
+                Assert.Empty(Ui.Answering(DialogResult.No, delegate { f.Close(); }));
+                Assert.True(f.IsDisposed);
+            }
+        }
     }
 }
